ClearAppointments and ClearTasks each empty a by-id cache and its per-matter lists as two unrelated calls, and each explains in its own comment why both must go together. Keep that rule in one place, so the pair cannot drift apart, with cached results unchanged.

ClearAppointments empties Appointments and MatterAppointments, with AppointmentTypes cleared between them. ClearTasks does the same with Tasks and MatterTasks, with two other collections in between. In both, the calls look independent, and only a comment says that they are not: the reload is keyed on the by-id dictionary being empty, so per-matter lists that stay filled would get each item a second time. The rule is written out twice, and nothing in the code itself ties the two dictionaries together.

I want one small private method that takes both dictionaries and empties them, with the reason documented on it. The shapes match, since one maps an id to an item and the other maps a matter to a list of the same item type, so a single type parameter covers appointments and tasks. It also means the compiler rejects pairing Tasks with MatterAppointments. Calling ClearTasks or ClearAppointments from a shared clear-everything method would not do, because the service calls each of them separately and one must not empty the other's group.

Take a cache where Appointments holds id "12" and MatterAppointments holds a list for matter "7". Today ClearAppointments leaves both with a Count of 0, and the new form does too. If someone dropped the MatterAppointments call today, the key "7" would survive, and the next load would probably put appointment "12" into that list twice. The type lists and TaskActivities stay as plain Clear calls, because the duplicate problem does not concern them.

The per-matter dictionary is now emptied before the type lists rather than after them. These are plain in-memory clears that do not depend on each other, so the state after each method returns is the same. The dictionary instances are still emptied in place, not replaced. A test should fill both dictionaries of a group, clear that group, and check that both are empty while the other group keeps its entries.

@@ -122,12 +122,19 @@
         /// </summary>
         internal void ClearAppointments()
         {
-            // The service reloads only when Appointments is empty. MatterAppointments must be
-            // cleared with it, or the reload would append every appointment a second time to its
-            // matter list.
-            Appointments.Clear();
+            ClearWithMatterLists(Appointments, MatterAppointments);
             AppointmentTypes.Clear();
-            MatterAppointments.Clear();
+        }
+
+        /// <summary>
+        /// Empties a by-id cache together with its per-matter lists. The service reloads only when
+        /// the by-id cache is empty, and the reload would append every item a second time to any
+        /// matter list that was left filled.
+        /// </summary>
+        private static void ClearWithMatterLists<T>(Dictionary<string, T> byId, Dictionary<string, List<T>> byMatter)
+        {
+            byId.Clear();
+            byMatter.Clear();
         }
 
         /// <summary>
@@ -135,12 +142,9 @@
         /// </summary>
         internal void ClearTasks()
         {
-            // As with appointments, the reload is keyed on Tasks being empty, so MatterTasks must
-            // be emptied with it to avoid duplicate entries.
-            Tasks.Clear();
+            ClearWithMatterLists(Tasks, MatterTasks);
             TaskActivities.Clear();
             TaskTypes.Clear();
-            MatterTasks.Clear();
         }
 
         /// <summary>
